The non-operation row lets the user pick a reason and a start and end time, but the row never works out how long the stop lasted. The minute calculation always gives back zero and is never run, and both time editors ignore changes. So a screen that collects these rows has no way to read the duration, and a reversed time range is never flagged. Each row should keep its own duration in whole minutes, up to date as the times change. Callers should be able to read it, and to check the row before saving, with the existing error message shown for a reversed range.

Today the row fills its reason combo from the "cNonWork" code group and sets both date editors to the current minute. Deleting only marks `bDeleted` and collapses the row. `CalcUnTime` takes the span between `deEndTime.DateTime` and `deStartTime.DateTime`, cuts it to whole minutes and shows an error when that is negative. It returns 0 on every path, including the valid one, and nothing calls it. `deStartTime_EditValueChanged` and `deEndTime_EditValueChanged` are empty. The time editors are live but feed nothing. A screen that builds a list of these rows, as the work-finish screens do with `new ucUnoperItem()` and a loop over the list, can read the reason and the raw dates, but it has to repeat the arithmetic itself. It also gets no help spotting a reversed range.

The fix belongs in this control. The control already owns both editors and the rule for what counts as reversed. I keep the duration as a public read-only value, `nUnTime`, holding whole minutes. It sits beside the existing public `bDeleted`, so callers read it the same way. The setter stays private, so only the control's own calculation can change it. Next to it goes a public check, `IsValidUnTime`, for callers to run before saving. It returns true for a deleted row, since nothing from that row is saved. Otherwise it recomputes the duration with the error message enabled and reports whether the truncated span is non-negative.

`CalcUnTime` now returns the real minute count when the span is not negative. When the span is negative, it falls through to the message and the existing `return 0;`. I keep the truncation rule as it is: the cast to int happens before the sign test. An end time 30 seconds before the start gives (int)-0.5, which is 0, so it passes and counts as zero minutes. Only a gap of a full minute or more is an error. I reword the comment slightly so it also says that such a span counts as zero minutes. I order the test as "non-negative returns, otherwise warn" so that the `return 0;` already at the end stays reachable and serves as the error result.

The harder part is when to run the calculation and when to show the message. If both editor handlers showed the error, a user entering a later period would set the start time first and be told off straight away, because the start briefly sits after the old end. So the start handler only refreshes `nUnTime` silently, clamping a negative span to 0 with `Math.Max`. The end handler goes through `CalcUnTime` and may show the message. Editing the end time is the natural moment to judge the range, and the explicit check before saving catches anything that slipped past. A shared private `UpdateUnTime(bool bShowMsg)` holds this choice so the two handlers differ only in their argument.

Construction needs a guard. The constructor assigns `deStartTime.Text` before `deEndTime.Text`, and the editors probably raise EditValueChanged for those assignments, and perhaps during `InitializeComponent` too. Until the end editor is filled, the span against its empty value could be hugely negative, and the end editor's own handler could pop the error before the control is even on screen. So `_bInitDone` starts false in its field initializer, which runs before `InitializeComponent`. `UpdateUnTime` returns at once while it is false. The constructor sets it to true only after both texts are assigned, then computes the first value silently. Both editors hold the same minute then, so `nUnTime` starts at 0, which matches the existing constructor comment.

I considered giving `CalcUnTime` a flag parameter instead of computing the silent value in `UpdateUnTime`. Keeping `CalcUnTime` parameterless leaves it as the single place that owns the message. The silent path is a one-line clamp of the same expression, so the extra parameter buys little.

Some examples. Start 10:00 and end 10:45: today `CalcUnTime` would return 0 if anything called it, and nothing does. With the change, `nUnTime` becomes 45 after either editor changes, and `IsValidUnTime` returns true. End 09:59:30 against start 10:00: the truncated span is 0, so there is no message, `nUnTime` is 0 and the row is valid, exactly as the existing comment describes. End 09:58 against start 10:00: the span is -2. Editing the start to produce this leaves `nUnTime` at 0 without a message. Editing the end shows the existing error and leaves `nUnTime` at 0. `IsValidUnTime` shows the message again and returns false.

For callers nothing breaks. The parameterless constructor, the object initializer with `Margin` and `Height`, and the iteration over lists of rows compile and behave as before. `CalcUnTime` is private, so changing what it returns affects only this file. The text of the error message is unchanged. The new members are additions. The work-finish screens can adopt `nUnTime` and `IsValidUnTime` when they save, but they do not have to.

Tests should pin down a few things. A fresh row reports 0 minutes and no message during construction. Setting the end 45 minutes after the start gives 45. A start moved past the end updates silently to 0. An end 30 seconds early is valid with 0 minutes, while an end a full minute early makes `IsValidUnTime` return false. A row with `bDeleted` set is always valid whatever its times.

@@ -26,6 +26,12 @@
 	public partial class ucUnoperItem : UserControl
 	{
         public bool bDeleted = false;
+
+        // 비가동시간(분). 시작/종료시간이 바뀔 때마다 다시 계산되며 음수는 0으로 둔다.
+        public int nUnTime { get; private set; }
+
+        // 생성자에서 시간을 채우는 동안에는 계산과 메시지를 막는다.
+        bool _bInitDone = false;
         FromMs _fms = new FromMs();
 
         public ucUnoperItem()
@@ -37,6 +43,9 @@
             // changed. The format keeps the minutes and drops the seconds.
             deStartTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
             deEndTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+
+            _bInitDone = true;
+            UpdateUnTime(false);
         }
 
         private void GetStopCode()
@@ -57,6 +66,30 @@
             cbUnoperItems.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// 저장 전에 호출한다. 종료시간이 시작시간보다 1분 이상 앞서면 메시지를 띄우고 false를 돌려준다.
+        /// 삭제된 항목은 저장하지 않으므로 항상 true이다.
+        /// </summary>
+        public bool IsValidUnTime()
+        {
+            if (bDeleted)
+                return true;
+
+            UpdateUnTime(true);
+            return (int)(deEndTime.DateTime - deStartTime.DateTime).TotalMinutes >= 0;
+        }
+
+        private void UpdateUnTime(bool bShowMsg)
+        {
+            if (!_bInitDone)
+                return;
+
+            if (bShowMsg)
+                nUnTime = CalcUnTime();
+            else
+                nUnTime = Math.Max(0, (int)(deEndTime.DateTime - deStartTime.DateTime).TotalMinutes);
+        }
+
         private void btnClear_Click(object sender, MouseButtonEventArgs e)
         {
             if (DXMessageBox.Show("선택한 항목을 삭제하시겠습니까?", "알림", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
@@ -70,13 +103,13 @@
         {
           
                 // The span is cut to whole minutes before the sign test. An end 30 seconds before
-                // the start gives (int)-0.5 = 0, which passes, so only a gap of a full minute or
-                // more raises the error.
-                if ((int)(deEndTime.DateTime - deStartTime.DateTime).TotalMinutes  < 0 )
-                {
-                    DXMessageBox.Show("시작시간과 종료시간을 잘못기입하였습니다.?\n다시 넣어주시기 바랍니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return 0;
-                }
+                // the start gives (int)-0.5 = 0, which passes and counts as zero minutes, so only
+                // a gap of a full minute or more raises the error.
+                int nMinutes = (int)(deEndTime.DateTime - deStartTime.DateTime).TotalMinutes;
+                if (nMinutes >= 0)
+                    return nMinutes;
+
+                DXMessageBox.Show("시작시간과 종료시간을 잘못기입하였습니다.?\n다시 넣어주시기 바랍니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Error);
 
 
             
@@ -85,11 +118,14 @@
 
         private void deStartTime_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
+            // 시작시간을 먼저 옮기는 중일 수 있으므로 여기서는 메시지 없이 갱신만 한다.
+            UpdateUnTime(false);
             
         }
 
         private void deEndTime_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
+            UpdateUnTime(true);
            
            
         }
